The border painters can tint their bitmaps by a color, but there is no way to fade a whole border without changing that color. Fading today means building a color with a lower alpha, and that only works when the color is set explicitly, not when it comes from the ambient role or the external override. I want a painter-level opacity, 1 by default, that fades the cached tint whichever way the color was resolved.

UpdateColor resolves a color in one of three ways: the external color when the border has MaskExternal, the ambient role color when BaseColor is empty, and BaseColor otherwise. When that color differs from ResolvedColor, or when TintAttributes has been dropped, it builds a new ImageAttributes through CreateTintAttributes. That matrix puts the color's alpha over 255 into Matrix33. Alpha is therefore the only fade available, and it is tied to the color itself. A caller that wants a half-transparent border drawn in the ambient role color cannot do it without copying that color into BaseColor, and BaseColor then stops following the ambient. With MaskExternal set, the caller cannot fade at all.

I am adding a float Opacity property to the painter, clamped to the range 0 to 1, with a backing field that starts at 1. Its setter works like the BorderColor setter. It disposes TintAttributes and sets it to null, so the next UpdateColor call rebuilds the tint. Because of this, UpdateColor does not need a second cached value to notice an opacity change. Values above 1 become 1. Anything not greater than 0, NaN included, becomes 0. Setting the value it already holds does nothing, so the cached tint is not thrown away for no reason. I dispose the attributes directly rather than calling the virtual ReleaseTintAttributes, because a subclass override of that method may do more than drop the cache.

The opacity is applied only to the color handed to CreateTintAttributes, and only when it is below 1. ResolvedColor still stores the unfaded finalColor. I want this for two reasons. The comparison at the top of UpdateColor must keep matching on later calls, or the tint would be rebuilt every frame. And ResolvedColor must keep its current meaning; there is a test that expects it to equal Color.SteelBlue exactly. At the default opacity the tint color is finalColor itself, not a copy made with Color.FromArgb, so a named color keeps its identity and nothing changes for existing callers. CreateTintAttributes keeps its signature. The image painter, which probably calls it directly with the external color, gets no opacity on that path, and I will check whether that path should take part later.

Two examples. With SteelBlue (alpha 255) and the default opacity of 1, the new lines build the tint from SteelBlue itself, so Matrix33 is 1, exactly as today. With opacity 0.5 the faded alpha is (int)(255 × 0.5 + 0.5) = 128, so Matrix33 is 128/255, about 0.502. Today that setup would give 1. ResolvedColor is still SteelBlue in both cases. A color that is already fully transparent stays at alpha 0 whatever the opacity.

Tests should pin down several behaviours. ResolvedColor stays unfaded when opacity is below 1. Setting Opacity drops TintAttributes, and setting the same value twice keeps the existing instance. Clamping maps -1 and NaN to 0 and maps 2 to 1. A second UpdateColor call with the same color and opacity does not rebuild the attributes.

@@ -38,6 +38,31 @@
 		/// </summary>
 		internal Color ResolvedColor;
 
+		/// <summary>
+		/// Fades every tint built by UpdateColor on top of the resolved color's own alpha; 1 leaves
+		/// it unchanged. Setting it drops TintAttributes so the next UpdateColor rebuilds the tint.
+		/// </summary>
+		internal float Opacity
+		{
+			get { return this.opacity; }
+			set
+			{
+				if( !( value > 0.0f ) )
+					value = 0.0f;
+				else if( value > 1.0f )
+					value = 1.0f;
+				if( value == this.opacity )
+					return;
+				this.opacity = value;
+				if( this.TintAttributes != null )
+				{
+					this.TintAttributes.Dispose();
+					this.TintAttributes = null;
+				}
+			}
+		}
+		float opacity = 1.0f;
+
 		internal IFrameAmbient Ambient;
 		/// <summary>
 		/// Supplies the ColorRole used by the BorderColor getter.
@@ -227,8 +252,13 @@
 
 			if( this.TintAttributes == null )
 			{
+				// ResolvedColor keeps the unfaded color so the comparison above still matches on
+				// the next call; only the tint carries the opacity.
 				this.ResolvedColor = finalColor;
-				this.TintAttributes = CreateTintAttributes( finalColor );
+				Color tint = finalColor;
+				if( this.opacity < 1.0f )
+					tint = Color.FromArgb( (int)( finalColor.A * this.opacity + 0.5f ), finalColor );
+				this.TintAttributes = CreateTintAttributes( tint );
 			}
 		}
 
